The collection filter step hands on only the items its filter flow keeps. Items that are turned away are lost, so a flow that needs both groups has to filter the same collection twice with opposite logic. Let a designer choose, per step, to also receive the items that were not kept, in collection order and with the same element type. Any item whose filter flow does not end in the include outcome counts as not kept. Null entries stay out of the new list, as they do out of the kept one. The choice is off by default, and existing flows must declare and return exactly what they do now.

The step runs its filter flow once per item and looks at the name of the outcome. "Include In Collection" puts the item in `returnData`; "Exclude From Collection" hits a case that only breaks. At the end the result dictionary gets one entry, `FilteredArray`. By that point the step has already paid for a decision on every item, but it reports only half of what it learned.

The cause is in two places that have to agree. `Run` never records a rejected item, and `OutcomeScenarios` declares a single `DataDescription`, so a later step has nothing to map even if the data were there. Changing one without the other is useless: undeclared data cannot be picked in the designer, and declared data that never arrives is worse. I want both governed by the same setting.

Take a collection of a, b and c where only b ends in the include outcome. Today the result is `FilteredArray` = [b], and a and c are gone. With the new setting off the result is still exactly that one entry. With it on, the result is `FilteredArray` = [b] and `ExcludedArray` = [a, c], both in the order the items came in, because the loop walks the collection once and appends as it goes.

The obvious workaround is a second filter step with the answer reversed. That doubles the number of synchronous flow runs and leaves two flows whose logic must be kept exactly opposite by hand. If the filter flow depends on anything that changes between the two passes, an item can land in both lists or in neither. One pass that sorts every item into one of two groups avoids that by construction.

I also consider a second outcome path for the rejected items and drop it. `OUTPUT_PATH` is the sole path, `Run` returns one `ResultData` naming it, and both groups are wanted at the same moment. A second path would mean choosing between them, and every existing flow would probably gain an outcome it does not handle. A second piece of data on the same path fits what the step already is.

Always declaring the extra array would be simpler, but every existing flow would then carry more data and show another output nobody asked for. So I add a boolean, `OutputExcludedItems`, stored in a `[WritableValue]` field in the same manner as `exposeAllFlowData`. A step saved before the setting existed has no value for it, so it should load as false, the field's default. I still want to confirm that by loading an older step.

The setter has one duty the neighbouring `ExposeAllFlowData` setter does not have: it changes the declared outputs. `Type` already names `OutcomeScenarios` when it changes, because the scenario is computed from it. The new setter therefore raises `OnPropertyChanged` for itself and for `OutcomeScenarios`, and does nothing when the value is the same. Unlike `Type`, it leaves `FlowStep.InputMapping` alone, since the input is the same either way and clearing it would throw away good work.

Next is what counts as excluded. The present switch has two cases and no default, so an outcome with any other name also drops the item. If the new array held only items that ended in the exclude outcome by name, an item with an odd outcome would vanish from both lists, which is the very loss I am removing. I make the test a plain yes or no: the include name means kept, anything else means excluded. What is kept is decided by the same comparison as before.

Nulls need a deliberate choice. `returnData.OfType<object>().ToArray()` silently leaves out null entries, so a null item whose flow says include never reaches `FilteredArray`. For a, null, b with a and null included, the output is [a] today and stays [a]. I pass the excluded items through the same call, so a rejected null is absent from `ExcludedArray` too. The two arrays then add up to the input minus its nulls, and a comment says so.

The case where `type` is null also carries over. The outcome is then declared with no data at all, and I keep that by returning an empty array before looking at the setting. When there is a type, both arrays are described with it and both are marked with the same `true` argument as `FilteredArray`. Changing the type in the designer therefore moves the two together.

`Run` currently mixes the registration lookup, the parent flow data, the loop and the result building. Adding a second group would make it longer still, so I split it along the seams it already has: one method finds the filter flow's registration id, one gathers the parent parameters, one asks about a single item, and one builds the result. The order of work is unchanged. The input is read first, then the registration is checked with the same `LoggedException`, then the parent data is collected, and the debug context still wraps only the loop.

Rejected items are collected only when the setting is on. With it off, the step keeps no extra references to items nobody will read, which matters if the input is produced on the fly. An exception from a filter flow run still leaves `Run` straight away, so no partial lists are returned in either mode.

The two outcome names are now written both where the filter flow is created and where its result is read, and a mismatch in the include name would quietly send every item that should be kept to the wrong group. I give them one constant each, with the same text, so flows already saved keep matching. I also correct the comments that speak of a single output or of `Run` handling both names. The sort and filter code elsewhere that looks for steps of type `CollectionFilterStep` depends only on the class, which keeps its name and its public members.

Tests should pin the a, b, c example with the setting off and on, checking that the off case has no `ExcludedArray` key at all rather than an empty one. With the setting on, an all-included collection should give an empty `ExcludedArray`, and an empty collection should give two empty arrays. I would add an item with an unknown outcome name, a null item on each side, and a check that `OutcomeScenarios` lists one description or two according to the setting and none when the type is null.

@@ -3,9 +3,10 @@
  * item and keeping the items for which that sub-flow ends in "Include In Collection". When the
  * step is added to a flow, AddedToFlow creates and saves that sub-flow, identified by
  * AssociatedFlowId. Run, validation, the editor and the export, delete, undelete and clone hooks
- * all locate the sub-flow through that same id. The configured Type drives both the declared input
- * and the single output, and input mappings can overwrite it. A sort-comparison flow behavior with
- * three outcomes is also defined here.
+ * all locate the sub-flow through that same id. The items that are not kept can be handed on as a
+ * second output when OutputExcludedItems is on. The configured Type drives the declared input and
+ * every output, and input mappings can overwrite it. A sort-comparison flow behavior with three
+ * outcomes is also defined here.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,28 @@
 		/// </summary>
 		public const string OUTPUT_PATH = "Filteration complete";
 		public const string DUPLICATE_INPUT_NAME_PREFIX = "Parent_";
-		/// <summary>
-		/// Element type of both InputCollection and FilteredArray; it starts as string until set or
-		/// inferred from a mapping.
+
+		/// <summary>
+		/// Output that holds the items the sub-flow kept; it is always declared and returned.
+		/// </summary>
+		private const string FILTERED_ARRAY_NAME = "FilteredArray";
+
+		/// <summary>
+		/// Output that holds the items the sub-flow did not keep; it exists only while
+		/// OutputExcludedItems is on.
+		/// </summary>
+		private const string EXCLUDED_ARRAY_NAME = "ExcludedArray";
+
+		/// <summary>
+		/// Outcome names of the sub-flow. They are stored in every saved sub-flow, so the texts
+		/// must not change.
+		/// </summary>
+		private const string INCLUDE_OUTCOME = "Include In Collection";
+		private const string EXCLUDE_OUTCOME = "Exclude From Collection";
+
+		/// <summary>
+		/// Element type of InputCollection, FilteredArray and ExcludedArray; it starts as string
+		/// until set or inferred from a mapping.
 		/// </summary>
 		[WritableValue]
 		private DecisionsType type = new QuameVex(typeof(string));
@@ -120,6 +140,34 @@
 		}
 
 		[WritableValue]
+		private bool outputExcludedItems;
+
+		/// <summary>
+		/// When on, the step also declares and returns ExcludedArray. It is off by default, so
+		/// steps that do not ask for it keep FilteredArray as their only output.
+		/// </summary>
+		[PropertyClassification(new[] { "Outputs" }, "Output Excluded Items", 0)]
+		public bool OutputExcludedItems
+		{
+			get { return outputExcludedItems; }
+
+			set
+			{
+				if (outputExcludedItems == value)
+				{
+					return;
+				}
+
+				outputExcludedItems = value;
+
+				// OutcomeScenarios reads this setting, so the declared outputs change with it. The
+				// input stays the same, so its mapping is kept.
+				OnPropertyChanged(nameof(OutputExcludedItems));
+				OnPropertyChanged(nameof(OutcomeScenarios));
+			}
+		}
+
+		[WritableValue]
 		private string associatedFlowId;
 		public const string ENTITY_NAME = "Entity";
 
@@ -133,33 +181,79 @@
 		}
 
 		/// <summary>
-		/// Declares the one outcome carrying FilteredArray with the current type; if type is null,
-		/// the outcome is declared with no data.
+		/// Declares the one outcome of the step together with the data it carries.
 		/// </summary>
 		public override OutcomeScenarioData[] OutcomeScenarios
 		{
 			get
 			{
 				return new OutcomeScenarioData[] {
-					new OutcomeScenarioData(OUTPUT_PATH,
-						this.type != null
-							? new DataDescription[]
-							{
-								new DataDescription(this.type, "FilteredArray", true)
-							}
-							: new DataDescription[0])
+					new OutcomeScenarioData(OUTPUT_PATH, GetOutputDescriptions())
 				};
 			}
 		}
 
 		/// <summary>
-		/// Runs the sub-flow synchronously for each item, in collection order, and gathers the kept
-		/// items into FilteredArray.
+		/// Describes FilteredArray and, when OutputExcludedItems is on, ExcludedArray, both with
+		/// the current type; if type is null, no data is described.
+		/// </summary>
+		private DataDescription[] GetOutputDescriptions()
+		{
+			if (this.type == null)
+			{
+				return new DataDescription[0];
+			}
+
+			var descriptions = new List<DataDescription>();
+			descriptions.Add(new DataDescription(this.type, FILTERED_ARRAY_NAME, true));
+
+			// Must follow the same setting as BuildResult, so that what is declared is also
+			// returned.
+			if (OutputExcludedItems)
+			{
+				descriptions.Add(new DataDescription(this.type, EXCLUDED_ARRAY_NAME, true));
+			}
+
+			return descriptions.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the sub-flow synchronously for each item, in collection order, and sorts the items
+		/// into those it kept and, when OutputExcludedItems is on, those it did not.
 		/// </summary>
 		public ResultData Run(StepStartData data)
 		{
-			List<object> returnData = new List<object>();
 			IEnumerable collectionToFilter = data.Data["InputCollection"] as IEnumerable;
+			string registrationId = GetFilterFlowRegistrationId();
+			List<DataPair> additionalParameters = GetParentFlowParameters(data);
+
+			List<object> includedItems = new List<object>();
+			List<object> excludedItems = new List<object>();
+
+			// Ties the sub-flow runs to the parent's tracking id for debugging.
+			using (DebugFlowContext.CreateDebugContext(data.FlowTrackingID))
+			{
+				foreach (var item in collectionToFilter)
+				{
+					if (IsItemIncluded(registrationId, item, additionalParameters))
+					{
+						includedItems.Add(item);
+					}
+					else if (OutputExcludedItems)
+					{
+						excludedItems.Add(item);
+					}
+				}
+			}
+
+			return new ResultData(OUTPUT_PATH, BuildResult(includedItems, excludedItems));
+		}
+
+		/// <summary>
+		/// Looks up the registration id under which the sub-flow is started.
+		/// </summary>
+		private string GetFilterFlowRegistrationId()
+		{
 			ElementRegistration associatedRegistration = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), associatedFlowId);
 
 			// The step cannot run without its sub-flow, so a missing registration is an error
@@ -169,8 +263,15 @@
 				throw new LoggedException("ElementRegistration not found for CollectionFilterStep");
 			}
 
-			var registrationId = associatedRegistration.ComponentRegistrationId;
-
+			return associatedRegistration.ComponentRegistrationId;
+		}
+
+		/// <summary>
+		/// Collects the parent flow data that goes to every sub-flow call; the list is empty unless
+		/// ExposeAllFlowData is on.
+		/// </summary>
+		private List<DataPair> GetParentFlowParameters(StepStartData data)
+		{
 			var additionalParameters = new List<DataPair>();
 
 			// Passes every value from the parent flow's last state into each sub-flow call,
@@ -192,34 +293,40 @@
 				additionalParameters.AddRange(globalData);
 			}
 
-			// Ties the sub-flow runs to the parent's tracking id for debugging.
-			using (DebugFlowContext.CreateDebugContext(data.FlowTrackingID))
-			{
-				foreach (var item in collectionToFilter)
-				{
-					// Entity comes first in the parameter array, followed by any parent data.
-					var subFlowResult = FlowEngine.StartSyncFlow(registrationId, new[] { new DataPair(ENTITY_NAME, item) }.Concat(additionalParameters).ToArray());
-
-					// These outcome names must match the end steps created in AddedToFlow; any
-					// other outcome drops the item, just as Exclude does.
-					switch (subFlowResult.ResultName)
-					{
-						case "Include In Collection":
-							returnData.Add(item);
-							break;
-
-						case "Exclude From Collection":
-							// ignore
-							break;
-					}
-				}
-			}
+			return additionalParameters;
+		}
+
+		/// <summary>
+		/// Runs the sub-flow for one item and tells whether it ended in the Include outcome.
+		/// </summary>
+		private bool IsItemIncluded(string registrationId, object item, List<DataPair> additionalParameters)
+		{
+			// Entity comes first in the parameter array, followed by any parent data.
+			var subFlowResult = FlowEngine.StartSyncFlow(registrationId, new[] { new DataPair(ENTITY_NAME, item) }.Concat(additionalParameters).ToArray());
+
+			// Any outcome other than Include counts as excluded, not just the Exclude one, so no
+			// item can be missing from both groups.
+			return subFlowResult.ResultName == INCLUDE_OUTCOME;
+		}
+
+		/// <summary>
+		/// Builds the output data; ExcludedArray is present only when OutputExcludedItems is on.
+		/// </summary>
+		private Dictionary<string, object> BuildResult(List<object> includedItems, List<object> excludedItems)
+		{
 			var result = new Dictionary<string, object>();
+
 			// Example: items a, b and c, where only b's sub-flow ends in Include, gives
-			// FilteredArray = [b].
-			var arrayOutput = returnData.OfType<object>().ToArray();
-			result.Add("FilteredArray", arrayOutput);
-			return new ResultData(OUTPUT_PATH, result);
+			// FilteredArray = [b] and, when asked for, ExcludedArray = [a, c]. OfType leaves null
+			// entries out of both arrays.
+			result.Add(FILTERED_ARRAY_NAME, includedItems.OfType<object>().ToArray());
+
+			if (OutputExcludedItems)
+			{
+				result.Add(EXCLUDED_ARRAY_NAME, excludedItems.OfType<object>().ToArray());
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -329,17 +436,17 @@
 					var endStepImpl = endStep.Step as TorveNor.Design.Flow.StepImplementations.EndStep;
 					if (endStepImpl != null)
 					{
-						endStepImpl.OutcomeName = "Include In Collection";
-						endStep.Name = "Include In Collection";
+						endStepImpl.OutcomeName = INCLUDE_OUTCOME;
+						endStep.Name = INCLUDE_OUTCOME;
 						endStep.Width = 170;
 						endStep.Height = 50;
 					}
 				}
 			}
 
-			// Adds the second outcome, Exclude, so the new sub-flow exposes both names that Run
-			// handles.
-			newFlow.AddStep(new FlowStep(new TorveNor.Design.Flow.StepImplementations.EndStep("Exclude From Collection")) { Name = "Exclude From Collection", X = 200, Y = 430, Width = 200, Height = 50 });
+			// Adds the second outcome, Exclude, so the new sub-flow has a way to turn an item away;
+			// Run treats every outcome other than Include like this one.
+			newFlow.AddStep(new FlowStep(new TorveNor.Design.Flow.StepImplementations.EndStep(EXCLUDE_OUTCOME)) { Name = EXCLUDE_OUTCOME, X = 200, Y = 430, Width = 200, Height = 50 });
 
 			// The sub-flow is serialized and stored under the registration created above; until
 			// then the registration holds no flow data.
